Long text on a credit voucher runs out of its place. A shop detail of five or more lines is struck through by the short rule above the heading, a long notice carries on through the footer rule into the footer, and a fact value too wide for its row at the smallest size prints over its own label. These are words the customer and the cashier both have to read. Such text should stay legible and clear of its neighbours as far as a readable type size allows, still on one page, and vouchers whose text already fits should look exactly as they do now.

The voucher is a single page of 380 by 760 pt, and three pieces of text on it vary in length while the space around them does not. The shop detail starts at baseline 62 and steps down 11 pt per line. The notice does the same from wherever the code leaves it. A fact value is right-aligned against its label. None of these has a lower or left limit today, so longer content simply carries on over whatever is next to it.

The shop detail shows it most plainly. Five non-blank lines land on 62, 73, 84, 95 and 106, while the rule above the heading is drawn at 98. The fifth line therefore has the rule running through its letters, and any further line heads for the heading itself. Four lines end at 95 and are fine, so the present design has an unspoken capacity of four that nothing enforces.

The notice has the same defect with a worse result. The footer rule is at PageHeight minus 100, which is 660. If the notice begins at 608, its sixth line is at 663 and its seventh at 674, both below the rule and in the space where the logo and brand line belong. The loop never compares its position with the rule, which is only worked out after the loop has finished.

The fact value fails sideways. It is sized between 11 and 8 pt against the room its label leaves, but once it reaches 8 it is drawn whatever it measures. Say the label leaves 200 pt and the value measures 250 at 8 pt. The right edge is 336, so the value starts at 86, although its room only starts at 136 and the label ends 12 pt before that. The two overlap by 38 pt. The comment above that line says a clipped name must not be handed back, and a name printed over its label is hardly better.

I see three ways to deal with it: cut the text off, go on to a second page, or set it smaller. Cutting is wrong for conditions and for names, because what disappears may be what matters. A second page contradicts the summary of Paginate, which promises always one page, and whoever prints the voucher probably relies on that. Stepping the type down is what this layout already does for single lines, so doing the same for wrapped text is the natural extension.

So I want one routine that wraps paragraphs at a wanted size, checks how far the last baseline falls below the first, and tries again half a point smaller until the block fits or a floor is reached. It has to wrap afresh at each size, since narrower type puts more words on a line and often needs fewer lines. Scaling the positions of the original lines would throw that gain away and end up smaller than necessary.

Line spacing has to shrink along with the type, otherwise a smaller size gains almost nothing for text with fixed line breaks. I scale it as leading times size over wanted size. At the full 8.5 pt that is 11 times 8.5 over 8.5, which is exactly 11, so a block that fits keeps its old size and baselines to the digit. That matters to me, because ordinary vouchers should not shift by a hair.

With a gap of 3 pt kept above each rule, the shop detail may fall 33 pt from 62, which is precisely the four lines that fit today. Five lines with fixed breaks span 44 pt at full size and still about 33.6 at 6.5, so they settle at 6 pt with a step of roughly 7.76, and the last baseline comes to about 93. The notice starting at 608 gets 49 pt. Seven lines that never merge span 66 at full size and about 46.6 at 6 pt, ending near 654.6. Ordinary prose will probably settle at a larger size than that, because it rewraps.

The fact value needs a slightly different treatment, since its row has a fixed height. When one line at 8 pt is too wide, I wrap it within its own room and place the last line 4 pt below the label's baseline, with the earlier ones above it. Two lines at 8 pt step by 9, so they sit 5 pt above and 4 pt below the label's baseline. Three lines are allowed a span of 13.5 pt, which they meet exactly at 6 pt, where the step is 6.75. In the 250 pt example, if the name wraps in two, neither line starts left of 136 and the label is clear.

The floor of 6 pt is a judgement. Below that a printed voucher stops being readable, so text that would need less still overflows, only by much less than now. I would rather accept that openly than print something nobody can read or quietly leave out a condition. There is a related case when the facts and the code already push the start of the notice past its limit. Its allowance is then held at zero, so a single line keeps its full size instead of shrinking for no benefit.

Blank lines need care because the two wrapped blocks treat them differently. The shop detail drops them so the banner has no gaps, and they must be dropped before the lines are counted, or a detail with an empty line in it would shrink needlessly. The notice keeps them as spacing today, and I leave that alone, so they do count towards its height. Inside a fact value a blank line would only waste the little room there is, so there they go.

Two odd inputs remain on the fact rows. If a label is so long that no room is left at all, wrapping to a zero or negative width makes no sense, so that row keeps its single line as it is today. A single unbroken word wider than its room depends on how InvoiceLayout.Wrap treats such words, which still has to be checked. Should it return the word whole, the word overflows much as it does now.

One existing result does move slightly. A notice whose last baseline lies above the footer rule but within 3 pt of it now counts as too close and is set a little smaller, because its descenders would touch the rule. Apart from that, only text that collides today, or a fact value that runs into the 12 pt gap after its label, changes. The signature of Paginate stays as it is, and the composition code that passes a sheet and a logo keeps working without any alteration. The summary on Paginate does need rewording, since it claims that no measuring of the content is needed.

A test should first pin the ordinary case: four shop lines and a short notice keep 8.5 pt and 11 pt spacing, and a value that fits stays one mark on the label's baseline. Then a five-line shop detail should have its last baseline at or above 95, and a notice of moderate excess should end at or above 657. A value too wide at 8 pt should give several marks, none starting left of its room, which together hold every word. Finally, an absurdly long notice should stop at 6 pt and still yield one page with all its words.

@@ -21,6 +21,14 @@
     public const double PageWidth = 380;
     public const double PageHeight = 760;
     private const double Margin = 30;
+    private const double HeadingRule = 98;
+
+    // Wrapped text is 8.5 pt on 11 pt leading; it may shrink to 6 pt to end 3 pt clear of the rule below it.
+    private const double TextSize = 8.5;
+    private const double TextLeading = 11;
+    private const double TextFloor = 6;
+    private const double RuleGap = 3;
+
     private const double BannerHeight = 150;
     private const double QrSide = 150;
     private const double LogoHeight = 28;
@@ -33,8 +41,8 @@
     private static readonly InvoiceColour OnBrand = InvoiceColour.Paper;
 
     /// <summary>
-    /// Lays the sheet out at its designed size. Always one page; every block has a fixed position, so no measure of
-    /// the content needs to be made to find its height.
+    /// Lays the sheet out at its designed size. Always one page: the shop detail, the fact values and the notice are
+    /// set smaller when they outgrow their place, and only text too long for the smallest readable size runs over.
     /// </summary>
     public static IReadOnlyList<InvoicePage> Paginate(StoreCreditVoucherSheet sheet, InvoiceLogo? logo = null)
     {
@@ -52,16 +60,25 @@
 
         var shopY = 62d;
         // Blank wrapped lines are dropped so the shop detail has no gaps inside the banner.
-        foreach (var line in InvoiceLayout.Wrap(sheet.ShopDetail, 8.5, InvoiceFont.Regular, width).Where(line => line.Length > 0))
-        {
-            marks.Add(Centred(line, shopY, 8.5, InvoiceFont.Regular, BrandTint));
-            shopY += 11;
+        // Four lines fit above the heading rule at full size; a longer detail is set smaller.
+        var (shopLines, shopTextSize, shopLeading) = FitLines(
+            [sheet.ShopDetail],
+            TextSize,
+            TextFloor,
+            TextLeading,
+            InvoiceFont.Regular,
+            width,
+            HeadingRule - RuleGap - shopY);
+        foreach (var line in shopLines)
+        {
+            marks.Add(Centred(line, shopY, shopTextSize, InvoiceFont.Regular, BrandTint));
+            shopY += shopLeading;
         }
 
         var heading = sheet.Heading.ToUpperInvariant();
         var headingSize = Fit(heading, LogoHeight, 14, width, InvoiceFont.Bold);
         // The heading starts at LogoHeight (28 pt) and may shrink to 14 pt.
-        marks.Add(new InvoiceBoxMark((PageWidth / 2) - 22, 98, 44, 1.5, BrandTint));
+        marks.Add(new InvoiceBoxMark((PageWidth / 2) - 22, HeadingRule, 44, 1.5, BrandTint));
         marks.Add(Centred(heading, 134, headingSize, InvoiceFont.Bold, OnBrand));
 
         // The amount is the largest type on the page and stands clear of the banner on a paper field.
@@ -90,9 +107,26 @@
 
             // The value is sized to the measured width of its own line: a fixed size clips the longest customer name,
             // and a clipped name is the one thing the cashier must not hand back.
-            var valueSize = Fit(fact.Value, 11, 8, width - LogoHeight - InvoiceLayout.Measure(fact.Label, 9.5, InvoiceFont.Regular) - 12, InvoiceFont.Bold);
-            var valueWidth = InvoiceLayout.Measure(fact.Value, valueSize, InvoiceFont.Bold);
-            marks.Add(new InvoiceTextMark(PageWidth - 44 - valueWidth, factY, fact.Value, valueSize, InvoiceFont.Bold, InvoiceColour.Ink));
+            var valueRoom = width - LogoHeight - InvoiceLayout.Measure(fact.Label, 9.5, InvoiceFont.Regular) - 12;
+            var valueSize = Fit(fact.Value, 11, 8, valueRoom, InvoiceFont.Bold);
+            // A label that leaves no room at all gives nothing to wrap into, so its value stays on one line.
+            if (valueRoom <= 0 || InvoiceLayout.Measure(fact.Value, valueSize, InvoiceFont.Bold) <= valueRoom)
+            {
+                marks.Add(FactValue(fact.Value, factY, valueSize));
+            }
+            else
+            {
+                // One line would run over the label. The row holds two lines at 8 pt or three at 6 pt, the last
+                // of them 4 pt below the label's baseline.
+                var (valueLines, lineSize, lineStep) = FitLines([fact.Value], 8, TextFloor, 9, InvoiceFont.Bold, valueRoom, 13.5);
+                var valueY = factY + 4 - ((valueLines.Count - 1) * lineStep);
+                foreach (var line in valueLines)
+                {
+                    marks.Add(FactValue(line, valueY, lineSize));
+                    valueY += lineStep;
+                }
+            }
+
             // Rules separate rows only, so none is drawn under the last fact.
             if (row < sheet.Facts.Count - 1)
             {
@@ -141,17 +175,24 @@
             }
         }
 
+        var footerRule = PageHeight - 100;
         var noticeTop = qrTop + 10;
-        foreach (var paragraph in sheet.Terms)
-        {
-            foreach (var line in InvoiceLayout.Wrap(paragraph, 8.5, InvoiceFont.Regular, width))
-            {
-                marks.Add(Centred(line, noticeTop, 8.5, InvoiceFont.Regular, InvoiceColour.Muted));
-                noticeTop += 11;
-            }
-        }
-
-        var footerRule = PageHeight - 100;
+        // The notice ends above the footer rule. Blank lines are kept, as they space its paragraphs.
+        var (noticeLines, noticeSize, noticeLeading) = FitLines(
+            sheet.Terms,
+            TextSize,
+            TextFloor,
+            TextLeading,
+            InvoiceFont.Regular,
+            width,
+            Math.Max(0, footerRule - RuleGap - noticeTop),
+            keepBlank: true);
+        foreach (var line in noticeLines)
+        {
+            marks.Add(Centred(line, noticeTop, noticeSize, InvoiceFont.Regular, InvoiceColour.Muted));
+            noticeTop += noticeLeading;
+        }
+
         marks.Add(new InvoiceBoxMark(Margin, footerRule, width, 0.8, BrandEdge));
 
         // The logo sits in the footer beside the brand line it belongs to.
@@ -215,6 +256,44 @@
         return size;
     }
 
+    /// <summary>
+    /// Wraps the paragraphs at the largest size that keeps the last baseline within <paramref name="drop"/> of the first.
+    /// </summary>
+    private static (List<string> Lines, double Size, double Leading) FitLines(
+        IEnumerable<string> paragraphs,
+        double wanted,
+        double floor,
+        double leading,
+        InvoiceFont font,
+        double width,
+        double drop,
+        bool keepBlank = false)
+    {
+        var size = wanted;
+        while (true)
+        {
+            // Smaller type takes more words to the line, so the text is wrapped afresh at every size.
+            var lines = paragraphs
+                .SelectMany(paragraph => InvoiceLayout.Wrap(paragraph, size, font, width))
+                .Where(line => keepBlank || line.Length > 0)
+                .ToList();
+            var step = leading * size / wanted;
+            // As with a single line, the floor wins even if the text still overflows.
+            if (size <= floor || (lines.Count - 1) * step <= drop)
+            {
+                return (lines, size, step);
+            }
+
+            size -= 0.5;
+        }
+    }
+
+    private static InvoiceTextMark FactValue(string text, double baseline, double size)
+    {
+        var measured = InvoiceLayout.Measure(text, size, InvoiceFont.Bold);
+        return new InvoiceTextMark(PageWidth - 44 - measured, baseline, text, size, InvoiceFont.Bold, InvoiceColour.Ink);
+    }
+
     private static InvoiceTextMark Centred(string text, double baseline, double size, InvoiceFont font, InvoiceColour colour)
     {
         var measured = InvoiceLayout.Measure(text, size, font);
